The address list can show entries that do not belong to the search the user asked for. A search or sort change made while a page is loading, or while pictures are being sent, is silently ignored, and the older results stay. Scrolling on after editing the search field, without starting a search, fetches the next page for the edited text and appends it to the old list.

The latest requested search should always end up on screen, and further pages should belong to the list they extend. Results and errors of an overtaken load should not appear, nor trigger automatic selection.

The list page has one busy flag, IsProgressActive, and every loading method gives up when it is set. For LoadMoreData that is right, since a second request for more entries while one is running adds nothing. For LoadSearchData it is wrong. It returns without a trace, so the request is lost, and whatever the running load brings back is shown as if it were the answer to the newest search.

A sort change takes the same route, because OnViewModelSortedChanged simply awaits LoadSearchData. If the user picks another order while a page is loading, nothing reloads. The server reports its current filter and order with each answer, so it probably keeps them itself. In that case the next page would arrive in the new order and be appended below entries in the old one. SendPictures sets the same flag for the whole upload, so a search started during it is lost in the same way.

Take a concrete case. The first page for "Ber" is on its way and the user searches for "Berlin". Today LoadSearchData sees the flag and returns, the answer for "Ber" fills the list, and the field reads "Berlin" above it. With the new behaviour the second search is remembered, the "Ber" answer is dropped when it arrives, and page 1 is requested for "Berlin". Only that answer reaches the list.

Automatic selection makes this more than cosmetic. When _autoClose is set and the answer reports exactly one record, that entry becomes the SelectedItem of lstAddresses. If "Ber" happens to match one address while the user has already moved on to "Berlin", the page selects an address nobody asked for any more, and it probably acts on that selection. So the check for a newer search has to come before anything of the answer is used, not just before the entries are added.

The second fault is in what a later page asks for. LoadData passes this.SearchText as it stands at that moment. Suppose the list holds 20 entries for "Mei" and the user types "Meier" without starting a search, then scrolls down. The present code asks for page 2 of "Meier" and appends what comes back to the "Mei" entries. The first page of "Meier" is never fetched, and the total held by the list still belongs to "Mei". Under the new lines that request is for page 2 of "Mei".

For the first fault I remember a single waiting search rather than a queue. Only the newest request matters, and since the search reads the text when it finally starts, a flag is enough. Three searches during one load therefore lead to one further request, with the last text. LoadSearchData sets the flag when it finds work running, and clears it when it really starts.

The alternative would be to let the new search start at once and run next to the old one, telling answers apart by a number. That gets the newest results on screen a little sooner, but the busy flag is shared with the picture upload, and two overlapping loads would each switch it off at their own end. Waiting keeps the rule that one piece of work runs at a time. Cancelling the web request would be nicer still, but ExecuteRequestForResult is called here without any means of cancelling, so I do not build on that.

The order of steps in LoadMoreData needs care. It advances currentPage, loads, and steps back if the number of entries has not changed. If the waiting search ran inside that load, the comparison would look at a different list. With 20 entries before and a new search that also brings 20, the counts match and currentPage drops from 1 to 0, so the next scroll would request page 1 again. For that reason the fetch becomes a step of its own that never starts the waiting search. LoadMoreData settles the page number first and only then lets the search run.

LoadData keeps its signature and its early return, and becomes the fetch followed by the waiting search. Showing the entries also moves into its own method, which makes the decision easy to see: either a page is shown completely, with selection, entries and the filter and sort colours, or none of it is. I keep the comparison of entry counts instead of a success result from the fetch, because an exception thrown after entries were added must still count the page as loaded.

The remembered text is tied to the list rather than to the page number. The existing code already treats a RecordCount of 0 as the sign that a new list begins, so the same test decides whether the field is read or the stored text is used. The stored text is set at the moment the new list replaces the old one. A first load that fails leaves RecordCount at 0, so trying again reads the field afresh, as it does now.

Errors of an overtaken load should stay quiet. If the connection drops during the "Ber" request while "Berlin" is waiting, a message about the first would hold up the second, as ShowErrorMessage is awaited while the busy flag is set. The waiting search reports its own failure if it has one. A failure with no newer search waiting is shown exactly as before. If the user asks for a search while the message is open, it is remembered and runs once the message call completes.

The loadOnce mark deserves the same treatment. Today it is set whenever no exception occurs, even without a connection. If an overtaken answer set it and the waiting search then failed, the mark would claim a first load that the user never saw, and a retry when the page appears again would probably be skipped. So an overtaken load leaves it alone, and the search that follows sets it.

For callers little changes. The page calls LoadMoreData when the last visible item is the last one in the list, and that still works without alteration; its task can now also cover a search that was waiting. LoadSearchData still returns at once when something is running, so awaiting it in that case does not mean the results are there. Other work in the base class may use the same busy flag. A search remembered during that would run after the next load or upload here, which is late but better than losing it.

A test should hold back the first answer, ask for a second search with another text, and then release it. It should check that no entry of the first answer appears, that nothing is selected with _autoClose set, and that the last request carries the new text and page 1. A second test should edit SearchText after page 1 and check that page 2 uses the old text. A third should overtake LoadMoreData with a search returning the same number of entries and check that currentPage ends at 1. The picture upload needs one case as well.

@@ -2,7 +2,9 @@
  * Backs the address list page: it fetches addresses from the web service one page at a time,
  * filtered by the search text and an extra clause passed by the caller. LoadSearchData starts
  * again at page 1 with an empty list, while LoadMoreData asks for the next page and appends its
- * entries. When autoClose is set and the server reports exactly one record, that record is
+ * entries, still for the text the list was started with. A search asked for while other work is
+ * running starts when that work ends, and the answer of a load it overtakes is dropped. When
+ * autoClose is set and the server reports exactly one record, that record is
  * selected in the list. Sort and filter menus are filled from label-to-key dictionaries, and a
  * tapped AddressVO opens its detail page.
  */
@@ -30,6 +32,15 @@
         private AddressList _addresses;
         private String _addClause;
         private bool _autoClose = false;
+        /// <summary>
+        /// Set when a search is asked for while other work is running. The search starts when that
+        /// work ends, and a load still running by then is out of date.
+        /// </summary>
+        private bool _searchWaiting = false;
+        /// <summary>
+        /// The search text that the entries in Addresses were fetched with.
+        /// </summary>
+        private String _listSearchText;
         public AddressList Addresses { get => _addresses; set => SetValue(ref _addresses, value); }
 
         public AddressesViewModel(IApp app, IPageInteractionContext context, string search, String addClause, bool autoClose) : base(app, context)
@@ -63,7 +74,8 @@
 
         public override async Task OnViewModelSortedChanged(string propertyName = null)
         {
-            // Any sort change reloads from page 1 with an empty list.
+            // Any sort change reloads from page 1 with an empty list, at once or, when other work
+            // is running, as soon as that has ended.
             await LoadSearchData();
         }
 
@@ -83,6 +95,7 @@
             MediaFunctions oMF = new MediaFunctions();
             await oMF.SendPictures(this.WebServiceClient, this.Context.CurrentPage, "Addresses", 0, false);
             IsProgressActive = false;
+            await RunWaitingSearch();
         }
 
         public override async Task OnOpenDetailPage(object o)
@@ -105,60 +118,104 @@
         public async Task LoadData(bool forceReload = false)
         {
             if (this.IsProgressActive) { return; }
+            await FetchAddresses();
+            await RunWaitingSearch();
+        }
+
+        /// <summary>
+        /// Fetches the page numbered currentPage and shows it, unless a newer search was asked for
+        /// in the meantime. The caller checks IsProgressActive first and runs a waiting search
+        /// afterwards.
+        /// </summary>
+        private async Task FetchAddresses()
+        {
             IsProgressActive = true;
             try
             {
                 if (CommonFunctions.IsInternetConnected())
                 {
-                    bool SELECTAUTO = false;
+                    // A new list takes the search text as it stands now. A list already shown keeps
+                    // the text it was started with, even if the text has been edited since.
+                    String listText = this.Addresses.RecordCount == 0 ? this.SearchText : _listSearchText;
                     AddressVO oAddr = new AddressVO();
                     // The list of field names is taken from a blank AddressVO and sent along with
                     // the search text, current page number and extra clause.
-                    ServiceResult<AddressList> oResult = await WebServiceClient.ExecuteRequestForResult<AddressList>(WebServiceRequest.GetAddresses(this.SearchText,this.currentPage,oAddr.ToPropertyNames(),_addClause));
+                    ServiceResult<AddressList> oResult = await WebServiceClient.ExecuteRequestForResult<AddressList>(WebServiceRequest.GetAddresses(listText,this.currentPage,oAddr.ToPropertyNames(),_addClause));
                     if (oResult.ResultCode != 0) { throw new Exception(oResult.ErrorMessage); }
-                    // While Addresses.RecordCount is 0, a new list carrying the server's total
-                    // replaces it. Otherwise the entries of this page are appended to the list
-                    // already shown.
-                    if (this.Addresses.RecordCount == 0) this.Addresses = new AddressList() { RecordCount = oResult.RecordCount };
-
-                    // The flag is cleared after the first entry, so at most one item is selected.
-                    // That item is selected before it is added to the list.
-                    SELECTAUTO = (oResult.RecordCount == 1 && _autoClose);
-                    foreach (AddressVO oEntry in oResult.ServiceMessage)
-                    {
-                        if (SELECTAUTO)
-                        {
-                            ((CollectionView)Context.CurrentPage.FindByName("lstAddresses")).SelectedItem = oEntry;
-                            SELECTAUTO = false;
-                        }
-                        this.Addresses.Add(oEntry);
-                    }
-                    SetFilterSortColor(oResult.CurrentSetFilter, oResult.CurrentSetOrderBy);
+                    if (!_searchWaiting) { ShowEntries(oResult, listText); }
                 }
-                loadOnce = true;
+                // An overtaken load does not count as the first load; the waiting search does.
+                if (!_searchWaiting) { loadOnce = true; }
             }
             catch (Exception ex)
             {
-                await _CommonFunctions.ShowErrorMessage(ex.Message);
+                // The error of an overtaken load is of no interest any more.
+                if (!_searchWaiting) { await _CommonFunctions.ShowErrorMessage(ex.Message); }
             }
             IsProgressActive = false;
         }
 
+        /// <summary>
+        /// Adds the entries of a fetched page to the list. searchText is the text they were
+        /// fetched with.
+        /// </summary>
+        private void ShowEntries(ServiceResult<AddressList> oResult, String searchText)
+        {
+            // While Addresses.RecordCount is 0, a new list carrying the server's total replaces
+            // it. Otherwise the entries of this page are appended to the list already shown.
+            if (this.Addresses.RecordCount == 0)
+            {
+                this.Addresses = new AddressList() { RecordCount = oResult.RecordCount };
+                _listSearchText = searchText;
+            }
+
+            // The flag is cleared after the first entry, so at most one item is selected.
+            // That item is selected before it is added to the list.
+            bool SELECTAUTO = (oResult.RecordCount == 1 && _autoClose);
+            foreach (AddressVO oEntry in oResult.ServiceMessage)
+            {
+                if (SELECTAUTO)
+                {
+                    ((CollectionView)Context.CurrentPage.FindByName("lstAddresses")).SelectedItem = oEntry;
+                    SELECTAUTO = false;
+                }
+                this.Addresses.Add(oEntry);
+            }
+            SetFilterSortColor(oResult.CurrentSetFilter, oResult.CurrentSetOrderBy);
+        }
+
         public async Task LoadMoreData()
         {
-            // The progress check comes before the page increment, because LoadData would otherwise
-            // return early while the page number still advanced.
+            // FetchAddresses makes no progress check of its own, so running work is ruled out
+            // here, before the page number advances.
             if (IsProgressActive) { return; }
             int loaded = Addresses.Count;
             currentPage += 1;
-            await LoadData();
-            // Nothing added means the load failed or had no connection; that page is asked for again.
+            await FetchAddresses();
+            // Nothing added means the load failed, had no connection or was overtaken; that page
+            // is asked for again. This is settled before a waiting search runs, because the search
+            // sets its own page number and list.
             if (Addresses.Count == loaded) currentPage--;
+            await RunWaitingSearch();
+        }
+
+        /// <summary>
+        /// Starts the search that was asked for while other work was running, if there is one.
+        /// </summary>
+        private async Task RunWaitingSearch()
+        {
+            if (_searchWaiting) { await LoadSearchData(); }
         }
 
         public async Task LoadSearchData()
         {
-            if (IsProgressActive) { return; }
+            if (IsProgressActive)
+            {
+                // Several requests during the same work lead to one search with the latest text.
+                _searchWaiting = true;
+                return;
+            }
+            _searchWaiting = false;
             // Search starts over from the first page with an empty list, so results from the
             // previous search are not mixed in.
             currentPage = 1;
